The inventory row accepts negative Bin and Quantity values without complaint. An int quantity above the short range silently wraps to a negative number when cast, and that number is stored as if it were real stock. Setting either property to a negative value should fail right away with a clear message. The message should give the value and the product and location it was meant for, so the bad input can be traced.

Today every property of `Productinventory` writes its field and nothing else. `Bin` and `Quantity` are shorts. The field comment says plainly that an int quantity of 40000, cast unchecked, becomes -25536 and that negative quantities are not rejected. So `Quantity = unchecked((short)40000)` stores -25536 in `_quantity`, and nothing reports it. The row then moves on toward the table with a stock figure nobody intended. The error shows up far from the cast that caused it, if it shows up at all. `Bin` has the same gap, since a negative bin number has no meaning either.

I want the setters to refuse negative values and throw `ArgumentOutOfRangeException`. That is the standard exception for a value outside its allowed range, and it carries the actual value. The message should say which field was rejected, the value received, and the `_productid` and `_locationid` already on the object. A wrong figure in a batch of inventory rows can then be tied to its row. For `Quantity`, the message also mentions the wrap past 32767, because that is the likely way a negative number gets there. Zero stays legal for both fields, since an empty bin or zero stock is a normal state.

I am not changing the property types to int. `Locationid` is kept short on purpose to match another class, and the stored column types probably depend on these types too. Widening them would change the public surface. A validation method called before saving would also work, but it would let the bad value sit in the object until then. Checking in the setter puts the failure at the assignment. I am also leaving `Shelf` alone. Its null state is documented as deliberate, so it is a different question.

The ORM probably fills these objects through the property setters when loading rows. A stored negative would then throw on load. The table most likely never holds such values, but that still has to be checked. Binary serialization writes fields directly, so saved objects are unaffected. The header comment claims each property passes its field through untouched, and the field comment says negatives are not rejected. Both become false and need rewording.

A test should pin down four cases. `Quantity = 0` and `Bin = 0` are stored as given. `Quantity = unchecked((short)40000)` throws `ArgumentOutOfRangeException`, its `ActualValue` is -25536, and `_quantity` keeps its previous value. `Bin = -1` with `Productid = 1` and `Locationid = 6` set first throws with a message naming product 1 and location 6. The property getters do not change.

@@ -1,8 +1,8 @@
 /*
  * Holds one Production.ProductInventory row as a serializable object: product and location ids
  * tagged Id, then shelf, bin, quantity, row guid and modified date tagged Column with Required
- * true. Each property passes its field through untouched, so stock figures are stored exactly as
- * given.
+ * true. Each property passes its field through untouched, except that Bin and Quantity refuse
+ * negative values with an ArgumentOutOfRangeException naming the product and location.
  */
 using System;
 using Normal;
@@ -26,7 +26,7 @@
         private string _shelf;
         /// <summary>
         /// Bin and Quantity are shorts capped at 32767; an int quantity of 40000 cast in unchecked
-        /// wraps to -25536, and negative quantities are not rejected.
+        /// wraps to -25536, which the setter rejects along with any other negative Bin or Quantity.
         /// </summary>
         private short _bin;
         private short _quantity;
@@ -69,7 +69,16 @@
         [Column(Name = "Bin", Required = true)]
         public short Bin
         {
-            set { _bin = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Bin cannot be negative for product {0} at location {1}; got {2}.",
+                            _productid, _locationid, value));
+                }
+                _bin = value;
+            }
             get { return _bin; }
         }
         /// <summary>
@@ -78,7 +87,17 @@
         [Column(Name = "Quantity", Required = true)]
         public short Quantity
         {
-            set { _quantity = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Quantity cannot be negative for product {0} at location {1}; got {2}. "
+                            + "A count above 32767 cast to short wraps to a negative number.",
+                            _productid, _locationid, value));
+                }
+                _quantity = value;
+            }
             get { return _quantity; }
         }
         /// <summary>
